The post-installation wizard reads the installed feature list from the caller in two unrelated places. The protection page copies it when it is first built, and the update command list reads the caller's live array whenever it is created. If the caller changes the array after constructing the wizard, the updates run on save can disagree with the features the protection page shows. Both should work from the same feature set, fixed when the wizard is constructed.

The constructor receives `installedFeatures` as a plain array and uses it twice. `UpdateCommandListFactory` gets the caller's array itself, and the comment above it says so. `ProtectionViewModel` gets `installedFeatures.ToArray()`. Both calls sit inside `RegisterSingleton` lambdas, so neither reads the array while the constructor runs. The protection page copies whatever the array holds when that singleton is first requested. The update factory keeps a reference and reads it whenever `CreateCommandList` runs, which is probably when `updateBasesAction` is first resolved, around save time. Each reads the array at a different moment, and only one of them takes a copy.

The caller owns that array and can still write to it after construction. Say it passes a two-element array and later overwrites one element. The protection page, probably built early when the root window view model is created, shows the original two features. The update command list, built later, sees the overwritten element. The wizard could then run or skip an antivirus or antispam update that the protection page never showed for the installed features. Today the two agree only if the caller never touches the array again, because correctness depends on timing the constructor does not control.

I will take one copy, `featuresSnapshot`, directly in the constructor body, outside any lambda. It is taken just before the update command list factory, which is the first use. The update command list factory receives that snapshot. The protection view model receives `featuresSnapshot.ToArray()` rather than the snapshot itself. The existing comment says the protection page gets its own copy, and `ProtectionViewModel` might alter its array. Keeping the per-page copy preserves that isolation while making both consumers start from identical constructor-time values. I don't copy the array separately inside each lambda, because that keeps the timing problem. I don't share a single array between the two consumers either, because the protection page could then mutate what the update factory reads. Snapshot once, then copy for the page, is the smallest change that removes both risks.

Nothing about what callers pass changes. The application entry point still hands in a `Features[]`, and `RootWindowViewModel` still returns the same kind of object. The two comments describing the array handling become false and need rewriting. One now says the factory receives the caller's array itself. The other says `ToArray` copies the feature list, when it now copies the snapshot.

A test should construct the declaration with a feature array, overwrite an element of that array, and then resolve both the update commands and the protection page. Both must reflect the original contents. Under the present lines, the update list would reflect the overwritten element and the protection page would reflect whichever value was there when it was first built.

@@ -158,10 +158,16 @@
             var antispamUpdateCommand = RegisterSingleton(
                 () => new RemoteTaskOperatorCommand(remoteAntispamUpdatingOperator()));
 
-           // Which of the two update commands go into the list depends on installedFeatures. This
-           // factory receives the caller's array itself, not a copy.
-           var updateCommandListFactory =RegisterSingleton(() =>
-                new UpdateCommandListFactory(installedFeatures, antivirusUpdateCommand(), antispamUpdateCommand()));
+            // The feature list is copied once, here, while the constructor runs, and not inside a
+            // registration lambda. Both the update command list and the protection page start from
+            // this one snapshot, so the update commands run on save always match the features the
+            // protection page shows, even if the caller later changes its own array.
+            var featuresSnapshot = installedFeatures.ToArray();
+
+            // Which of the two update commands go into the list depends on the installed features
+            // captured in featuresSnapshot.
+            var updateCommandListFactory = RegisterSingleton(() =>
+                new UpdateCommandListFactory(featuresSnapshot, antivirusUpdateCommand(), antispamUpdateCommand()));
 
             var updateBasesAction = RegisterSingleton(() =>
                 CommandToActionConverter.ConvertToAction(updateCommandListFactory().CreateCommandList()));
@@ -284,12 +290,13 @@
 
             #region protection step
 
-            // ToArray gives the protection page its own copy of the feature list. The auto-updates
+            // ToArray gives the protection page its own copy of featuresSnapshot, the same
+            // constructor-time feature list the update command list is built from. The auto-updates
             // view model is shared with the update commands and with the save step, so changes
             // made on this page are persisted by autoUpdatesPersistenceManager, not by the
             // protection manager.
             var protectionViewModel = RegisterSingleton(() => new ProtectionViewModel(
-                       installedFeatures.ToArray(), autoUpdatesViewModel()));
+                       featuresSnapshot.ToArray(), autoUpdatesViewModel()));
 
             var protectionStepViewModel = RegisterSingleton(() =>
                             new IntermediateStepViewModel(
